When the monitor picks up a Codex program on its own, nothing tells the user or the diagnostics where it came from. The resolved path is reported, but not whether it is a saved setting, a PATH entry, the LocalAppData install, the global npm package or the WindowsApps package. When two copies are installed, this makes it hard to tell why a particular one was chosen. The runtime paths should also report a short, readable description of the source. That description should be empty when no program was found. The existing executable lookup, its search order and its caching must behave exactly as they do today.

Today `CodexExecutable` does two things. It returns the saved `Settings.CodexExecutable` when that is not blank. Otherwise it runs `Discover` once under `gate` and caches the result in `discovered`, with `discoveryDone` marking that the search has happened. `Discover` tries four locations in order: each PATH entry joined with `codex.exe`, the newest folder under `OpenAI\Codex\bin` in LocalAppData, the fixed npm vendor path under Roaming, and the newest `OpenAI.Codex_*` package under `WindowsApps`. Each branch just assigns `found` or returns `f`. The branch that produced the result is lost as soon as the method returns. A caller that gets `C:\bin\codex.exe` cannot tell whether it came from PATH or from a saved setting that happens to point there.

The need is one more piece of information, tied to the same cached result. I want a second property, `CodexExecutableSource`, that yields a short Chinese label in the same voice as the file's other messages. The labels are "已保存的设置" for a saved path, then "PATH 环境变量", "本地应用数据", "npm 全局安装" or "WindowsApps 应用包" for the discovery branches, and "" when nothing was found. The UI already reads `CodexExecutable`, `LogHome` and `SettingsError` side by side. The environment dialog or the diagnostics output can probably show the label next to the path later.

I don't want the lookup logic in two places. So the body of the `CodexExecutable` getter moves into a private `ResolveCodexExecutable(out string source)`, and both properties call it. The saved-path shortcut stays first. It is still not validated, and its source is simply the saved setting. The discovery branch still runs only while `discoveryDone` is false. It now also fills a new static `discoveredSource` through an out argument, and returns the cached value alongside `discovered`. Passing a static field as an out argument is legal in C#, and it keeps the write inside the existing lock.

For `Discover` itself I considered changing it to return a pair. But it is internal and probably exercised by tests with hand-built `DiscoveryRoots`, so its signature stays. The one-argument form now delegates to a new overload `Discover(DiscoveryRoots r,out string source)`. That overload sets `source` to "" first. It sets the PATH label right before returning a PATH hit, and sets each later label only when that branch actually produced a non-null `found`. The search order, the 16-entry limit inside `Newest` and the PATH trimming rules are untouched. The comment about search order still holds.

Cache invalidation has to cover the new field. `InvalidateDiscovery` clears `discovered` and resets `discoveryDone`. It should also reset `discoveredSource` to "", so the field does not keep a stale label while `discovered` is cleared. `Apply` calls `InvalidateDiscovery`, so saving new settings clears both together. The field's initial value is "" too, so reading the source before any lookup never yields null.

Take a few inputs. With a saved value of `C:\Tools\codex.exe`, both before and after the change `CodexExecutable` returns `C:\Tools\codex.exe` without touching the disk. `CodexExecutableSource` returns "已保存的设置". With no saved value and a PATH of `C:\bin` holding a real PE `codex.exe`, the path is `C:\bin\codex.exe` as before, and the source is "PATH 环境变量". With nothing installed anywhere, the path is still null, and the source is "".

There is one edge worth stating. The two properties each take the lock separately. If `Apply` runs between two reads, the path and the label could describe different lookups. That matches how `Settings` and `SettingsError` already behave as separate reads, and a caller that needs both consistently can read them back to back on the UI thread. A saved path that later becomes invalid is still reported as saved, since the saved branch never checked the path to begin with.

Tests should pin down a few things. The one-argument `Discover` returns exactly what it did before. The out overload reports "" with an empty PATH and null roots. It reports the PATH label when a valid executable sits in a PATH folder. It reports the LocalAppData label when only that tree has a valid file. After `InvalidateDiscovery`, the cached source no longer carries the previous label.

@@ -8,18 +8,25 @@
 namespace PearlMonitor {
  internal static class RuntimePaths {
   internal sealed class DiscoveryRoots { internal string Profile, Local, Roaming, ProgramFiles, PathVariable; }
-  const string SettingsFile="environment-settings.json"; static readonly object gate=new object(); static RuntimeSettings settings; static string settingsError="", discovered; static bool discoveryDone;
+  const string SettingsFile="environment-settings.json"; static readonly object gate=new object(); static RuntimeSettings settings; static string settingsError="", discovered, discoveredSource=""; static bool discoveryDone;
   /// <summary>
   /// Settings load lazily under gate, and either property can trigger the load.
   /// </summary>
   internal static RuntimeSettings Settings { get { lock(gate){ if(settings==null)Load(); return settings; } } }
   internal static string SettingsError { get { lock(gate){ if(settings==null)Load(); return settingsError; } } }
   internal static string LogHome { get { return ResolveLogHome(Settings,Environment.GetEnvironmentVariable,Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)); } }
-  internal static string CodexExecutable { get {
-   string saved=Settings.CodexExecutable; if(!string.IsNullOrWhiteSpace(saved))return saved;
-   // A saved path wins and is not checked here. A discovery result, even null, is cached until
-   // InvalidateDiscovery.
-   lock(gate){ if(!discoveryDone){ discovered=Discover(new DiscoveryRoots{Profile=Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),Local=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Roaming=Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),ProgramFiles=Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),PathVariable=Environment.GetEnvironmentVariable("PATH")}); discoveryDone=true; } return discovered; } } }
+  internal static string CodexExecutable { get { string source; return ResolveCodexExecutable(out source); } }
+  /// <summary>
+  /// A short description of where CodexExecutable comes from: the saved setting, the discovery
+  /// location that matched, or "" when nothing was found.
+  /// </summary>
+  internal static string CodexExecutableSource { get { string source; ResolveCodexExecutable(out source); return source; } }
+  static string ResolveCodexExecutable(out string source){
+   string saved=Settings.CodexExecutable; if(!string.IsNullOrWhiteSpace(saved)){ source="已保存的设置"; return saved; }
+   // A saved path wins and is not checked here. A discovery result, even null, is cached together
+   // with its source until InvalidateDiscovery.
+   lock(gate){ if(!discoveryDone){ discovered=Discover(new DiscoveryRoots{Profile=Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),Local=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Roaming=Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),ProgramFiles=Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),PathVariable=Environment.GetEnvironmentVariable("PATH")},out discoveredSource); discoveryDone=true; } source=discoveredSource; return discovered; }
+  }
   static void Load(){
    // A missing file means default settings and no error message.
    settings=new RuntimeSettings(); settingsError=""; string file=Path.Combine(Data.DataDir,SettingsFile); if(!File.Exists(file))return;
@@ -76,16 +83,22 @@
    try{ foreach(var d in new DirectoryInfo(parent).GetDirectories(pattern).OrderByDescending(x=>x.LastWriteTimeUtc).Take(16)){ string f=Valid(Path.Combine(d.FullName,tail)); if(f!=null)return f; } }catch{}
    return null;
   }
-  internal static string Discover(DiscoveryRoots r){
+  internal static string Discover(DiscoveryRoots r){ string source; return Discover(r,out source); }
+  /// <summary>
+  /// Same search as Discover; source names the location that matched, or is "" when none did.
+  /// </summary>
+  internal static string Discover(DiscoveryRoots r,out string source){
+   source="";
    // PATH entries are trimmed and unquoted. An entry that makes Path.Combine throw is skipped.
-   foreach(string dir in (r.PathVariable??"").Split(Path.PathSeparator)){ string d=dir.Trim().Trim('"'); if(d.Length==0)continue; try{ string f=Valid(Path.Combine(d,"codex.exe")); if(f!=null)return f; }catch{} }
+   foreach(string dir in (r.PathVariable??"").Split(Path.PathSeparator)){ string d=dir.Trim().Trim('"'); if(d.Length==0)continue; try{ string f=Valid(Path.Combine(d,"codex.exe")); if(f!=null){ source="PATH 环境变量"; return f; } }catch{} }
    // Search order is PATH, then LocalAppData, then the npm package, then WindowsApps.
    string found=r.Local==null?null:Newest(Path.Combine(r.Local,"OpenAI","Codex","bin"),"*","codex.exe");
-   if(found==null&&r.Roaming!=null)found=Valid(Path.Combine(r.Roaming,"npm","node_modules","@openai","codex","node_modules","@openai","codex-win32-x64","vendor","x86_64-pc-windows-msvc","codex","codex.exe"));
-   if(found==null&&r.ProgramFiles!=null)found=Newest(Path.Combine(r.ProgramFiles,"WindowsApps"),"OpenAI.Codex_*",Path.Combine("app","resources","codex.exe"));
+   if(found!=null)source="本地应用数据";
+   if(found==null&&r.Roaming!=null){ found=Valid(Path.Combine(r.Roaming,"npm","node_modules","@openai","codex","node_modules","@openai","codex-win32-x64","vendor","x86_64-pc-windows-msvc","codex","codex.exe")); if(found!=null)source="npm 全局安装"; }
+   if(found==null&&r.ProgramFiles!=null){ found=Newest(Path.Combine(r.ProgramFiles,"WindowsApps"),"OpenAI.Codex_*",Path.Combine("app","resources","codex.exe")); if(found!=null)source="WindowsApps 应用包"; }
    return found;
   }
-  internal static void InvalidateDiscovery(){ lock(gate){ discoveryDone=false; discovered=null; } }
+  internal static void InvalidateDiscovery(){ lock(gate){ discoveryDone=false; discovered=null; discoveredSource=""; } }
   internal static void WriteSettings(string folder,RuntimeSettings s){
    Directory.CreateDirectory(folder);
    Data.Write(Path.Combine(folder,SettingsFile),new JavaScriptSerializer().Serialize(new Dictionary<string,object>{{"logHome",s.LogHome??""},{"codexExecutable",s.CodexExecutable??""},{"accountHome",s.AccountHome??""}}));
